The number of hops a lightning bolt makes is fixed in the attack code: blessed items chain 6 times, cursed 3, everything else 4, and spellbooks chain by the caster's skill alone. Every effect built on this attack, the striking wand and force bolt alike, gets exactly the same counts, so there is no way to make one bolt longer or shorter than another without touching the attack itself. Chain length should be something each effect can set when it is defined. Effects that set nothing should behave exactly as they do today.

The attack works out a chain count once per activation, before the hop loop starts. For spellbooks it uses `input.activator.SkillToHitWith(input.itemType)`. For anything else it picks by the item's `buc`, and a missing item counts as `BUC.Uncursed`. Blessed gives 6, cursed gives 3, and anything else falls to 4. Any negative result is then clamped to 0. The loop decrements `chains` after each hop and stops once it was already at or below zero. That is why the existing comment says a count of n allows up to n+1 hops after the first hit, as long as range remains.

The weakness is that those three numbers are literals inside a nested ternary. The effect definitions already configure `LightningAttack` through a setup lambda, for example `l => l.visualEffectPrefab = Beam` for "Striking" and "ForceBolt". So the class already takes per-effect tuning through public fields. Chain length simply isn't one of them. A designer who wants a weaker bolt from some future wand, or a stronger spell, has to branch inside this method on the item type. The prefab shows the better route.

I'll add public integer fields for the blessed, uncursed and cursed chain counts, plus a bonus added to the caster's skill for spellbooks. The constructor already sets `excludeActivator = true` as a default, so it also sets the chain defaults to 6, 4 and 3. The bonus stays at its zero default. The ternary then reads those fields instead of literals. With the defaults in the constructor, an effect whose setup lambda only assigns `visualEffectPrefab` still gets exactly the old numbers. Nothing the current definitions produce changes.

I thought about a single base chain count with a plus or minus step for blessed and cursed, which would be fewer fields. The present numbers are not symmetric, though: blessed is two above uncursed and cursed is one below. A step model could not reproduce them without a second knob. Three explicit counts mirror the three branches that exist and need no arithmetic to read. The spellbook bonus is additive rather than a replacement because the skill-based scaling is the point of the spell path, and the bonus lets an effect shift it without losing that scaling.

Edge cases. A designer may set a count to a negative number, or a negative bonus may drive a low skill below zero. The clamp `if (chains < 0) chains = 0;` sits right after the computation and already catches both. Such a bolt still makes its single hop after the first hit, as it does today when the count is zero. I am adding no upper bound. A large count is still limited by the squared range that each hop eats into. The loop also breaks when there are no area hits, or when nothing but walls lies between points. The hop comment stays true and moves next to a short note saying where the count comes from.

One thing needs checking. The class is marked `[System.Serializable]`, so any serialized instance would gain four new integer fields. For an instance stored before this change, those fields should keep their constructor values when the data is loaded. Effects built in code through `Effect<LightningAttack>` are unaffected either way.

Two worked examples. With a blessed striking wand and no configuration, today `chains` is 6, so there are at most 7 hops after the first hit. Afterwards `blessedChains` is 6 from the constructor and the result is the same 6. With a spellbook where `SkillToHitWith` returns 2, today `chains` is 2. Afterwards it is 2 plus a `spellbookChainBonus` of 0, still 2. If an effect set `cursedChains = 1`, a cursed wand would go from 3 to 1 and make at most 2 hops instead of 4.

A test should build a `LightningAttack` with no setup and assert the four fields hold 6, 4, 3 and 0. It should then drive the blessed, cursed, uncursed, itemless and spellbook paths and check the resulting hop ceilings match today's. Finally it should set a negative count and confirm the bolt still stops after one hop.

@@ -6,8 +6,22 @@
   public bool justVisualFromItem;
   public bool excludeActivator;
   public LineRenderer visualEffectPrefab;
+  /// <summary>
+  /// Chain counts used when the effect does not come from a spellbook, chosen by the blessing
+  /// of the item. An effect without an item counts as uncursed.
+  /// </summary>
+  public int blessedChains;
+  public int uncursedChains;
+  public int cursedChains;
+  /// <summary>
+  /// Added to the caster's skill to give the chain count when the effect comes from a spellbook.
+  /// </summary>
+  public int spellbookChainBonus;
   public LightningAttack() {	  
     excludeActivator = true;
+    blessedChains = 6;
+    uncursedChains = 4;
+    cursedChains = 3;
   }
   /// <summary>
   /// Each segment gets two vertices, its start and a point 20/21 of the way to the next point.
@@ -68,13 +82,14 @@
     };
     BUC buc = input.item ? input.item.buc : BUC.Uncursed;
     // A chain count of n allows up to n+1 hops after the first hit, as long as range remains.
+    // Spellbooks chain by the caster's skill plus a bonus, other effects by the item's blessing.
     int chains = input.itemType.category == ItemCategory.Spellbook ? 
-      input.activator.SkillToHitWith(input.itemType) :
+      input.activator.SkillToHitWith(input.itemType) + spellbookChainBonus :
       buc == BUC.Blessed ? 
-      6 : 
+      blessedChains : 
       buc == BUC.Cursed ? 
-      3 : 
-      4;
+      cursedChains : 
+      uncursedChains;
     if (chains < 0)
       chains = 0;
 
